The five IsAttrib flags of a module's metadata can only be read and written one property at a time. Code that shows, compares or applies a module's attribute settings has to spell out every flag itself, and it is easy to miss one. We want to read all of these flags as one combined value and assign them from such a value, optionally limited to some of them. Flags that already have the wanted state should not be written again, and the caller should learn which ones were assigned. Existing implementers and users of the interface must keep compiling unchanged.

The contract offers each attribute of a module as its own read/write bool: IsAttribCombineCastOffAndTransfer, IsAttribKwNoMoveOverLayers, IsAttribTransfer1x1 and so on. That suits a checkbox bound to one property. It is awkward for code that treats the attributes as a group, because nothing in the contract says which flags form the group or gives them a common value. Such a caller writes five reads or five assignments, and if one is forgotten the compiler has nothing to complain about.

The natural form for a handful of independent bools is a flags enum, so I introduce ModuleMetaDataAttributes with one bit per IsAttrib property, plus None and All. The member names are the property names without the IsAttrib prefix, which makes the mapping easy to check by eye. The numbers are new and exist only in memory. I say so in the enum's comment, so that nobody takes them for a stored format and starts persisting them.

The next question is where the reading and assigning should live. Adding two members to IModuleMetaDataViewModel looks obvious, but ModuleMetaDataViewModel implements that interface and would stop compiling until it supplied them. Default bodies on the interface would avoid that only if the target runtime supports them, which I would have to check first. Extension methods next to the interface have neither problem: they need only the public properties, they work for any implementer, and code that gets the interface from a MetaDataViewModel property, as the module view models expose it, can call them directly.

Reading is simple: GetAttributes combines one bit for each flag that is true. Take a module where IsAttribCombineCastOffAndTransfer and IsAttribTransfer1x1 are true and the other three are false. Today a caller holds five separate bools and has to keep them together itself. With the new method it gets CombineCastOffAndTransfer | Transfer1x1, numerically 1 plus 8, so 9. A module with none of the flags set gives None.

Assigning needs more care, because these are setters on a repository-bound view model and there is a Changed event carrying ModuleMetaDataProperties. A setter probably writes to the repository and may raise that event, and I cannot assume that every implementation ignores an assignment of the value it already has. SetAttributes therefore compares first: it takes the exclusive or of the current and wanted values and touches only the properties whose bit differs. Starting from the same module with 9 and asking for Transfer1x1 | TransferSurrounding, which is 24, the difference is 17. IsAttribCombineCastOffAndTransfer is set to false, IsAttribTransferSurrounding is set to true, and IsAttribTransfer1x1 is left alone because it is already true.

Some callers want to change one attribute and keep the others as they are, for instance when the same option is switched on for several modules that differ elsewhere. Without a way to say so, they would have to read the value, merge it and write it back. A mask parameter covers this and defaults to All, so the short call replaces the whole group. With the mask TransferSurrounding, the call above changes only that flag, and the module ends at 25. Combining the difference with All as well means that undefined bits in either argument have no effect and never appear in the result.

I let SetAttributes return the flags it assigned. The difference is computed anyway, and the caller can then tell whether anything happened without a second read: None means the module already matched within the mask. The result describes what was assigned, not what an implementation made of it. Should a setter refuse a value, a fresh GetAttributes is the way to find out, and I word the comment accordingly.

Assigning several flags is still a sequence of ordinary property writes. There is no batching in what I can rely on here, so one call can lead to several Changed events, and if a setter throws, the flags assigned before it keep their new values. I do not want to promise atomic behaviour that the contract has no means for. The comment on Changed now points out the repeated events, because a subscriber would notice those first.

The group must also have a clear edge. IsConnectionPointsHandledTogether follows directly after IsAttribTransferSurrounding and is a read/write bool too, but it does not carry the IsAttrib prefix, so I leave it out. A short comment before the first attribute tells whoever adds another one to extend the enum and both methods, and a second comment after the last one marks where the group ends. The header comment gains a sentence on the combined access. No property changes its type, name or accessors.

A test should pin the mapping first: with a stub of the interface, set each of the five flags alone and expect exactly its own enum member, then assign each member alone and expect exactly its own property to become true. This catches a swapped pair, the likeliest slip in this kind of code. Next come the 9 to 24 case with a stub that counts setter calls, expecting two assignments and a result of 17, and the masked variant, expecting one assignment and 16. Finally, assigning the value the module already has should call no setter and return None.

@@ -3,7 +3,8 @@
  * fields, attribute flags, thumbnail, fabric type, variant and modification history, plus a
  * Changed event that carries ModuleMetaDataProperties. Most flags can be read and written, but
  * IsKw, IsDalranixDbStart, IsValid and the thumbnail and fabric-type members are get-only, so
- * callers cannot assign them through this interface.
+ * callers cannot assign them through this interface. The IsAttrib flags can also be read and
+ * assigned together as one ModuleMetaDataAttributes value.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
 #nullable enable
 namespace Phx.Components.ViewModelFactory.PatternProject.KnittingElementCollection;
 
+/// <summary>
+/// The IsAttrib flags of a module as one value; each name is the property name without its prefix.
+/// The numeric values are meant for use in memory only, not for storage.
+/// </summary>
+[Flags]
+public enum ModuleMetaDataAttributes
+{
+	None = 0,
+	CombineCastOffAndTransfer = 1,
+	KwNoMoveOverLayers = 2,
+	KwTransferLayerSeparation = 4,
+	Transfer1x1 = 8,
+	TransferSurrounding = 16,
+	All = CombineCastOffAndTransfer | KwNoMoveOverLayers | KwTransferLayerSeparation | Transfer1x1 | TransferSurrounding
+}
+
 public interface IModuleMetaDataViewModel: IRepositoryBindingBase
 {
 	/// <summary>
@@ -33,6 +50,8 @@
 
 	bool HasConnections { get; set; }
 
+	// Each IsAttrib flag has a member in ModuleMetaDataAttributes. A new flag also needs a member
+	// there and a line in both methods of ModuleMetaDataAttributesExtensions.
 	bool IsAttribCombineCastOffAndTransfer { get; set; }
 
 	bool IsAttribKwNoMoveOverLayers { get; set; }
@@ -42,6 +61,8 @@
 	bool IsAttribTransfer1x1 { get; set; }
 
 	bool IsAttribTransferSurrounding { get; set; }
+
+	// The flags from here on are not part of ModuleMetaDataAttributes.
 
 	bool IsConnectionPointsHandledTogether { get; set; }
 
@@ -79,6 +100,10 @@
 
 	ModuleRegionKind ActiveRegionKind { get; set; }
 
+	/// <summary>
+	/// Assigning several attributes with one SetAttributes call writes the properties one by one,
+	/// so this event can be raised more than once for that call.
+	/// </summary>
 	event EventHandler<EventArgs<ModuleMetaDataProperties>>? Changed;
 
 	FabricType FabricType { get; }
@@ -95,3 +120,39 @@
 	/// </summary>
 	bool IsOutOfDate { get; set; }
 }
+
+public static class ModuleMetaDataAttributesExtensions
+{
+	/// <summary>
+	/// Reads all IsAttrib flags of the module as one value.
+	/// </summary>
+	public static ModuleMetaDataAttributes GetAttributes([NotNull] this IModuleMetaDataViewModel metaData)
+	{
+		return (metaData.IsAttribCombineCastOffAndTransfer ? ModuleMetaDataAttributes.CombineCastOffAndTransfer : ModuleMetaDataAttributes.None)
+			| (metaData.IsAttribKwNoMoveOverLayers ? ModuleMetaDataAttributes.KwNoMoveOverLayers : ModuleMetaDataAttributes.None)
+			| (metaData.IsAttribKwTransferLayerSeparation ? ModuleMetaDataAttributes.KwTransferLayerSeparation : ModuleMetaDataAttributes.None)
+			| (metaData.IsAttribTransfer1x1 ? ModuleMetaDataAttributes.Transfer1x1 : ModuleMetaDataAttributes.None)
+			| (metaData.IsAttribTransferSurrounding ? ModuleMetaDataAttributes.TransferSurrounding : ModuleMetaDataAttributes.None);
+	}
+
+	/// <summary>
+	/// Brings the IsAttrib flags selected by mask to the state given in attributes. Flags that
+	/// already have that state are not written. Returns the flags that were assigned.
+	/// </summary>
+	public static ModuleMetaDataAttributes SetAttributes([NotNull] this IModuleMetaDataViewModel metaData,
+		ModuleMetaDataAttributes attributes, ModuleMetaDataAttributes mask = ModuleMetaDataAttributes.All)
+	{
+		var changed = (metaData.GetAttributes() ^ attributes) & mask & ModuleMetaDataAttributes.All;
+		if (changed.HasFlag(ModuleMetaDataAttributes.CombineCastOffAndTransfer))
+			metaData.IsAttribCombineCastOffAndTransfer = attributes.HasFlag(ModuleMetaDataAttributes.CombineCastOffAndTransfer);
+		if (changed.HasFlag(ModuleMetaDataAttributes.KwNoMoveOverLayers))
+			metaData.IsAttribKwNoMoveOverLayers = attributes.HasFlag(ModuleMetaDataAttributes.KwNoMoveOverLayers);
+		if (changed.HasFlag(ModuleMetaDataAttributes.KwTransferLayerSeparation))
+			metaData.IsAttribKwTransferLayerSeparation = attributes.HasFlag(ModuleMetaDataAttributes.KwTransferLayerSeparation);
+		if (changed.HasFlag(ModuleMetaDataAttributes.Transfer1x1))
+			metaData.IsAttribTransfer1x1 = attributes.HasFlag(ModuleMetaDataAttributes.Transfer1x1);
+		if (changed.HasFlag(ModuleMetaDataAttributes.TransferSurrounding))
+			metaData.IsAttribTransferSurrounding = attributes.HasFlag(ModuleMetaDataAttributes.TransferSurrounding);
+		return changed;
+	}
+}
